The table element editor offers column settings, filter and remove filter only as small image buttons on its toolbar, so they can only be reached with the mouse. Anyone working through a table by keyboard has to leave the keys each time.

While the focus is inside the editor, Ctrl+Shift+E should open the column settings, Ctrl+Shift+F the filter, and Ctrl+Shift+R should remove the filter. A shortcut must do nothing of its own when its button is disabled. Each button's tooltip should show its key combination next to the existing text, so that users can discover it.

The editor puts three image-only buttons on its toolbar: column settings, filter and remove filter. The remove-filter button shows the pattern: it gets a Click handler, its display style is set to Image, and it goes into ToolStrip.Items. Nothing in that setup ties a button to a key. The comment above the setup says the texts serve only as labels and tooltips, so even the name of an action appears only when the mouse hovers over the image. That is the gap: three actions that probably matter in daily table work have no keyboard route of their own here.

The obvious idea is a shortcut property on the button, but Windows Forms has ShortcutKeys on ToolStripMenuItem, not on ordinary toolstrip buttons, and nothing here suggests that XamlToolStripButton adds one. Mnemonics in the text are no help either: the text is not drawn, so nobody would see the underlined letter, and the texts are localized, so the letter could differ per language. The natural hook is ProcessCmdKey on the editor. Windows Forms offers a command key to the focused control first and then walks up its parents, so overriding it covers focus anywhere inside the editor and leaves the rest of the application alone.

Inside the override I want the shortcut to be a second way of pressing the button, not a second implementation of the action. So I look up the button for the key data and call PerformClick on it. That raises the same Click event, and for remove filter this means btnFilterEntf_Click runs exactly as it does for the mouse. Calling the settings helper directly from the key handling would work too, but it would duplicate the handlers and bypass the button state.

The button state matters because UpdateToolbar sets m_btnFilterEntfernen.Enabled from es.EnableFilterEntfernen(). If that returns false, the mouse cannot trigger the action, and the keyboard must not either. PerformClick already ignores a disabled or unavailable item, but it returns nothing, so I could not tell whether the key was used. I therefore check Enabled and Available first and return true only when the click really goes out. Otherwise the key goes on to base.ProcessCmdKey as it does today.

Take Ctrl+Shift+R with a table that has no removable filter. Today the editor has no handling for it here, and the key goes to the inherited processing. With the new code the lookup finds m_btnFilterEntfernen, Enabled is false, and the key still goes to the inherited processing. Once a filter can be removed and the toolbar has been updated, Enabled is true, the click is performed and the method returns true. Ctrl+Shift+F finds the filter button the same way, while plain F matches no case, gives null and falls through to the base, so typing is unaffected.

For the combinations I stay with Ctrl+Shift plus a letter. Ctrl+Alt would be risky, because on German keyboards AltGr arrives as Ctrl+Alt, and Ctrl+Alt+E is how the euro sign is typed. Plain Ctrl combinations are more likely to be taken by text editing, for instance Ctrl+E and Ctrl+R for alignment in rich text boxes. Whether the inherited editor or the host form already uses one of the three chosen combinations still has to be checked; because the override looks at its own keys first, it would win over the base class while the button is enabled.

A shortcut nobody can see is of little use, so the tooltip has to carry it. An image-only item with no explicit tooltip falls back to its Text, and I now set ToolTipText to the text followed by the combination in parentheses. If the localized text were Filter, the tooltip would change from Filter to Filter (Ctrl+Shift+F) on an English system. I leave Text itself alone, because it is still the label and should not contain key names.

The key names come from KeysConverter rather than a fixed string, since the framework knows the localized modifier names, such as Strg where German resources are installed. It also means the tooltip and the key handling both read the same three constants, so they cannot drift apart. One small difference is that the automatic fallback strips ampersands from the text and an explicit tooltip does not; the button texts probably contain none, but a glance at the resources is worthwhile.

The tooltips are set at the end of AddToolstripButtons, when all three buttons exist and have their texts. Two comments need to follow. The summary there says the texts alone are the tooltips, which stops being true, and the file header should mention the keyboard route and where it applies.

A test should pin down three things. Each combination raises Click on its own button once and reports the key as handled. Ctrl+Shift+R with the remove button disabled raises no click and reaches the base class. And each tooltip contains both the button's text and the converted key name, while Text stays unchanged.

@@ -2,7 +2,8 @@
  * Table element editor that adds three image-only toolbar buttons: column settings, filter and
  * remove filter. Each click creates a short-lived PageTableElementSettings, points it at the
  * edited element and delegates the action to it. The same helper decides whether remove-filter is
- * enabled whenever the toolbar is updated.
+ * enabled whenever the toolbar is updated. Each button can also be triggered by a keyboard
+ * shortcut while the focus is inside the editor; the button's tooltip shows the shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private System.ComponentModel.IContainer components;
         private XamlToolStripButton m_btnFilterEntfernen;
 
+        // Ctrl+Alt is avoided on purpose, because AltGr arrives as Ctrl+Alt.
+        private const Keys ShortcutSpalteneigenschaften = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys ShortcutFilter = Keys.Control | Keys.Shift | Keys.F;
+        private const Keys ShortcutFilterEntfernen = Keys.Control | Keys.Shift | Keys.R;
+
         /// <summary>
         /// InitializeComponent must run first, because AddToolstripButtons reads button texts from
         /// the localized text components it creates.
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// The button texts serve as labels and tooltips only, since the display style shows just
-        /// the image.
+        /// The button texts serve as labels and as the first part of the tooltips only, since the
+        /// display style shows just the image. The tooltips also name the keyboard shortcuts.
         /// </summary>
         private void AddToolstripButtons()
         {
@@ -60,6 +66,10 @@
             m_btnFilterEntfernen.Click += btnFilterEntf_Click;
             m_btnFilterEntfernen.DisplayStyle = ToolStripItemDisplayStyle.Image;
             ToolStrip.Items.Add(m_btnFilterEntfernen);
+
+            SetShortcutToolTip(m_btnSpalteneigenschaften, ShortcutSpalteneigenschaften);
+            SetShortcutToolTip(m_btnFilter, ShortcutFilter);
+            SetShortcutToolTip(m_btnFilterEntfernen, ShortcutFilterEntfernen);
         }
 
         /// <summary>
@@ -77,6 +87,50 @@
                 es.TableElement = TableElement as EMTableElement;
                 m_btnFilterEntfernen.Enabled = es.EnableFilterEntfernen();
             }
+        }
+
+        /// <summary>
+        /// Triggers the toolbar buttons by keyboard while the focus is inside the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            XamlToolStripButton button = GetShortcutButton(keyData);
+
+            // A button that cannot be clicked at the moment leaves the key to the base class.
+            if (button != null && button.Enabled && button.Available)
+            {
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to the pressed keys, or null if there is none.
+        /// </summary>
+        private XamlToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutSpalteneigenschaften:
+                    return m_btnSpalteneigenschaften;
+                case ShortcutFilter:
+                    return m_btnFilter;
+                case ShortcutFilterEntfernen:
+                    return m_btnFilterEntfernen;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The converter supplies the key names in the language of the user interface.
+        /// </summary>
+        private static void SetShortcutToolTip(ToolStripItem button, Keys shortcut)
+        {
+            string shortcutText = new KeysConverter().ConvertToString(shortcut);
+            button.ToolTipText = string.Format("{0} ({1})", button.Text, shortcutText);
         }
     
         /// <summary>
